Every slash crescent lives for exactly the same fixed time: it sweeps in over 0.06 s and has faded out by 0.24 s. That suits quick needle cuts, but a huge finisher slash gets the same blink-and-gone timing, so it cannot linger the way a big cut should. Nor can a very fast flurry be made snappier.

Spawning code should be able to stretch or shrink one crescent's timing, sweep and fade together, so the cut keeps its shape. All existing calls must look exactly as they do today. This applies to the mesh crescent; the Toon arc keeps its own pacing.

Today the timing of a crescent comes from two class constants. Reveal is 0.06 s and is the sweep time. Life is 0.24 s and is the total lifetime. UpdateColors divides the age by Reveal to get the sweep progress. It divides the age past Reveal by Life minus Reveal to get the fade. Update destroys the mesh and the object once age reaches Life, and it grows the local scale by 0.15 over age divided by Life. Nothing in Spawn can change any of this. A body at scale 5 and a needle cut at scale 1 therefore sweep and fade on the same quarter-second schedule.

From how the program uses this class, the spread is wide. Needle flurries call Spawn at scale 1.4. The finale fires a scale 5 body with a scale 4.5 core. The crescent wave throw scales with charge. A crescent five times larger still vanishing in 0.24 s reads as a flash rather than a cut. A flurry of small ones could use an even shorter life. The missing piece is a per-spawn pace.

The change I want is one multiplier. I will call it duration, and it is a new trailing optional parameter on Spawn with default 1. It scales both the sweep time and the total life. Scaling both together keeps the proportions of the effect unchanged. The sweep is still a quarter of the life, and the fade still takes the other three quarters. A larger factor is simply a slower version of the same crescent.

I considered two separate knobs, one for sweep and one for life. They would let callers produce odd shapes, such as a sweep longer than the life, which leaves a fade window of zero or less and a division by a non-positive number in UpdateColors. One factor cannot produce that. I also considered deriving the pace from scale automatically. That would change how every current call looks, and the request is that existing calls stay identical. The default of 1 gives exactly the present constants, so every call in the program compiles and behaves as before.

The constants Reveal and Life stay as the default pace. Each instance gets two new fields, revealTime and lifeTime. Spawn sets them to Reveal and Life times the factor, before Build runs. That order matters because Build calls UpdateColors to set the age-zero colours, and UpdateColors now divides by revealTime. I also initialise both fields to the constants at their declaration. That way a component that somehow exists without going through Spawn still has a sane non-zero pace instead of dividing by zero. UpdateColors and Update read the fields in place of the constants, in all four places: the reveal ratio, the fade ratio, the destroy check and the swell.

The factor is clamped to a range of 0.25 to 4. A factor of zero would make the life zero, so the arc would be destroyed on its first Update without ever being seen. A very small factor would also shrink the fade window toward zero. A huge factor would pin a crescent on screen for seconds. Mathf.Clamp passes NaN straight through, because both of its comparisons are false for NaN, so I treat NaN as 1 before clamping. The clamp happens in Spawn right after the near-zero forward check, before the echo is scheduled. The echo therefore captures the clamped value. Clamping it again on replay does nothing.

Two other paths need to carry the factor. The ReiEcho.ReplayNear lambda rebuilds the full Spawn call, so it must pass duration. Otherwise an echoed finisher would replay at the default pace and not match its original. The recursive core spawn at the end of Spawn must also pass it. If it did not, the white core would finish its sweep and vanish at 0.24 s while a stretched magenta body kept fading around it, and the two passes would visibly split apart.

The Toon path is the one place the factor does not reach. ReiToonArc.Spawn has its own fixed parameter list, and that class is not part of this change. So in Toon the factor is accepted and carried through the echo but does not alter the drawn arc. I will say so in the comment beside the Toon branch, so nobody expects stretched Toon arcs. The task is scoped to the mesh crescent for the same reason.

Take the default first. At age 0.15 with duration 1, reveal is Clamp01(0.15 / 0.06), which is 1. Fade is 1 minus 0.09 / 0.18, which is 0.5. The comment in UpdateColors quotes that value, and I keep it and mark it as the default pace. The arc is destroyed at age 0.24 and has swelled to 1.15 by then.

Now take duration 2. revealTime is 0.12 and lifeTime is 0.48. At age 0.06 the reveal is 0.5, so only the half of the cells whose progress is at most 0.5 are shown, where before the whole arc was already out. At age 0.15 the reveal is complete. Fade is 1 minus 0.03 / 0.36, about 0.917, so the crescent is still nearly solid where the default one is at half alpha. Destruction happens at 0.48, and the swell reaches 1.15 at that later time instead of at 0.24. At duration 0.5 the sweep takes 0.03 s and the arc is gone at 0.12. A factor of 0.1 is raised to 0.25, giving a 0.015 s sweep and a 0.06 s life.

The summary comment above the constants also has to be corrected. It currently presents Reveal and Life as the effect's timing outright, and it should present them as the default pace that a spawn can scale. The colour logic is untouched: the hard front step, the head highlight, the lagging tail and the 35% inner alpha all work on the normalised reveal, so they stretch along with the factor. The same goes for geometry, materials and the order in which body and core are spawned.

A test should check four things. First, Spawn without the new argument produces revealTime 0.06 and lifeTime 0.24. Second, a factor of 2 gives 0.12 and 0.48 on both the body and its core. Third, out-of-range and NaN factors land at 0.25, 4 and 1 respectively. Fourth, an arc spawned with factor 2 is still alive after 0.3 s of updates and gone after 0.5 s.

@@ -11,18 +11,25 @@
     public class ReiSlashArc : MonoBehaviour
     {
         /// <summary>
-        /// Reveal is the sweep time and Life the total, so the fade runs over the 0.18 s between
-        /// them.
+        /// Reveal is the sweep time and Life the total at the default pace, so the fade runs over
+        /// the 0.18 s between them. A spawn can stretch or shrink both together with its duration
+        /// factor, which keeps the sweep at a quarter of the life.
         /// </summary>
         const int Segments = 24;
         const float Reveal = 0.06f;
         const float Life = 0.24f;
+        // The duration factor is clamped so a stray value can neither pin an arc on screen nor
+        // let it vanish before its first frame.
+        const float MinDuration = 0.25f;
+        const float MaxDuration = 4f;
 
         Mesh mesh;
         Vector3[] verts;
         Color[] cols;
 
         float age;
+        // Per-arc sweep and total time: Reveal and Life scaled by the spawn's duration factor.
+        float revealTime = Reveal, lifeTime = Life;
         float arcDegrees;
         float inner, outer;
         bool reverse;
@@ -32,19 +39,28 @@
         // the blade angle, so the cut matches the swing that preceded it.
         //
         // Two passes: a wide magenta body and, riding over it, a narrow near-white core.
+        //
+        // `duration` scales the whole timing: 1 is the default pace, 2 sweeps and fades twice as
+        // slowly (for big finisher cuts), 0.5 twice as fast. It is clamped to 0.25..4.
         public static void Spawn(Vector3 center, Vector3 forward, float roll, bool reverse,
-                                  float scale, bool amped, bool core = false, bool magenta = false)
+                                  float scale, bool amped, bool core = false, bool magenta = false,
+                                  float duration = 1f)
         {
             // A near-zero direction cannot be normalized into a look rotation, so nothing is
             // drawn.
             if (forward.sqrMagnitude < 0.0001f) return;
 
+            // Mathf.Clamp lets NaN through, so it falls back to the default pace first.
+            if (float.IsNaN(duration)) duration = 1f;
+            duration = Mathf.Clamp(duration, MinDuration, MaxDuration);
+
             // The cut is echoed nearby. In Toon the crescent is drawn by ReiToonArc,
             // so the mesh ribbon stands down.
             if (ReiFX.Toon || !core)
-                ReiEcho.ReplayNear(center, () => Spawn(center, forward, roll, reverse, scale, amped, core, magenta));
+                ReiEcho.ReplayNear(center, () => Spawn(center, forward, roll, reverse, scale, amped, core, magenta, duration));
             // Returning here also skips the core pass at the end, so in Toon the core flag goes to
-            // ReiToonArc instead.
+            // ReiToonArc instead. ReiToonArc keeps its own timing, so duration only paces the mesh
+            // ribbon.
             if (ReiFX.Toon) { ReiToonArc.Spawn(center, forward, roll, reverse, scale, amped, core, magenta); return; }
 
             var mat = ReiAssets.slashTrailMaterial;
@@ -61,6 +77,9 @@
             // The core is a narrower band that stays inside the body's outer edge.
             a.inner = (core ? 1.60f : 0.55f) * scale; a.outer = (core ? 2.42f : 2.5f) * scale;
             a.reverse = reverse;
+            // Set before Build, whose first colour pass already reads the sweep time.
+            a.revealTime = Reveal * duration;
+            a.lifeTime = Life * duration;
             a.colA = core ? Color.white : (amped ? new Color(1f, 0.85f, 1f) : new Color(0.8f, 1f, 1f));
             a.colB = core
                 ? (amped ? new Color(1f, 0.6f, 0.9f)  : new Color(0.6f, 1f, 1f))
@@ -80,8 +99,9 @@
             a.Build(mf);
 
             // The core is spawned after the body with core set, which ends the recursion and keeps
-            // the core out of the echo; replaying the body brings its core back.
-            if (!core) Spawn(center, forward, roll, reverse, scale, amped, true, magenta);
+            // the core out of the echo; replaying the body brings its core back. It shares the
+            // body's duration so the two passes sweep and fade as one.
+            if (!core) Spawn(center, forward, roll, reverse, scale, amped, true, magenta, duration);
         }
 
         void Build(MeshFilter mf)
@@ -146,9 +166,10 @@
         void UpdateColors()
         {
             int n = Segments + 1;
-            float reveal = Mathf.Clamp01(age / Reveal);
-            // Fade holds at 1 until the reveal ends. At age 0.15 it is 1 - 0.09/0.18 = 0.5.
-            float fade = 1f - Mathf.Clamp01((age - Reveal) / (Life - Reveal));
+            float reveal = Mathf.Clamp01(age / revealTime);
+            // Fade holds at 1 until the reveal ends. At the default pace, at age 0.15 it is
+            // 1 - 0.09/0.18 = 0.5; the clamped duration keeps the fade window above zero.
+            float fade = 1f - Mathf.Clamp01((age - revealTime) / (lifeTime - revealTime));
 
             for (int i = 0; i < n; i++)
             {
@@ -183,7 +204,7 @@
         void Update()
         {
             age += Time.deltaTime;
-            if (age >= Life)
+            if (age >= lifeTime)
             {
                 // A mesh made at runtime is not freed with its GameObject, so it is destroyed
                 // explicitly.
@@ -192,8 +213,9 @@
                 return;
             }
 
-            // The arc swells to 1.15 by the end of its life, about the spawn centre.
-            transform.localScale = Vector3.one * (1f + 0.15f * Mathf.Clamp01(age / Life));
+            // The arc swells to 1.15 by the end of its (possibly stretched) life, about the spawn
+            // centre.
+            transform.localScale = Vector3.one * (1f + 0.15f * Mathf.Clamp01(age / lifeTime));
             UpdateColors();
         }
     }
